Eight loop classes, L2330C through L2330G plus L2420B, L2420D and L2420F, each spell out the same layout of one NM1 and one REF. Only the LoopID and the REF rule (required or not, and how many repeats) really vary. A correction to the shared part has to be repeated eight times, and a missed copy goes unnoticed. State that layout once and leave each loop with just what is its own. Every loop must keep its name, its properties, its segment order and its current rules, so code that builds or reads these loops works unchanged.

The eight loops in question are L2330C, L2330D, L2330E, L2330F, L2330G, L2420B, L2420D and L2420F. Each one declares a typed NM1 and a typed REF, a descriptor for each, and a constructor that sets LoopID and fills _Sequence with "NM1" and "REF". Reading them side by side, I find the NM1 descriptor identical in all eight: optional, one occurrence. The typed properties and the sequence are identical too.

What does differ is small. The LoopID follows the class name, and the REF descriptor comes in three forms. L2330C, L2330D, L2330E and L2330F require REF and allow 3 occurrences. L2330G requires it and allows 2. L2420B, L2420D and L2420F make it optional and allow 20. Those facts are the real content of these classes, and today they sit in the middle of some two dozen lines of repeated text each.

The cause is simply that every loop derives straight from EdiLoop, so there is nowhere to put what a group of loops has in common. The cost shows when the layout changes. Suppose a third segment joins these loops: it needs a typed property, a descriptor and a sequence entry, so that is three spots in each of eight classes, 24 in all. If one sequence entry is forgotten, the compiler says nothing, because _Sequence is a list of strings.

I want a common abstract parent, NM1REFLoop, that owns the typed NM1 and REF, the NM1 descriptor and the sequence. It derives from EdiLoop and implements IDataItem, so each of the eight loops keeps both of those types through it. The name just states the two segments it lays out, in the vocabulary the classes already use.

The tempting shortcut is to let L2330D, L2330E and L2330F derive from L2330C, since the summary on L2330C already says they share items and rules. I reject that because an L2330D would then also be an L2330C. Any type test that tells the loops apart would quietly give a different answer. With an abstract parent the eight stay siblings, and none of them can be mistaken for another.

The REF rule is the part I do not want to hide. I could pass a required flag and a repeat count up through a constructor, but then the rule would no longer look like the descriptors used elsewhere in these classes, and a bare pair of arguments reads worse than Required = true, Repeat = 3. So each loop keeps its own SegmentREF descriptor in its IDataItem members region, written in the same form as now.

The parent declares SegmentREF as abstract, and each loop overrides it. That matters because the parent's sequence already lists "REF". If the descriptor were only a convention, a new loop could inherit the sequence, forget the rule and still compile. As an abstract property it has to be supplied before the class can be instantiated. An auto-property override with an initializer is ordinary C#, and its getter and setter stay public, as they are today.

Take new L2330D() as an example. Under the present lines it has LoopID "L2330D", a _Sequence of "NM1" then "REF", an NM1 descriptor with Required false and Repeat 1, and a REF descriptor with Required true and Repeat 3. Under the new lines the sequence and the NM1 descriptor come from NM1REFLoop, while the LoopID and the REF descriptor come from L2330D itself, and all four values are the same.

For new L2420F() the REF descriptor reads Required false and Repeat 20 both before and after, and for new L2330G() it reads Required true and Repeat 2. Those two are worth checking separately, because they are the loops where copying the L2330C rule by mistake would do damage. Keeping the rule in each class means a reader can confirm it without leaving that class.

One detail does shift: the order of construction. Today the constructor body sets LoopID first and _Sequence second. Afterwards the parent's body fills _Sequence, and then the loop's own body sets LoopID. Both are plain assignments here and neither value depends on the other, so the finished object is the same. It would only matter if the LoopID setter in EdiLoop looked at _Sequence, which is probably not the case but deserves a quick check.

The other thing to check is how EdiLoop turns a sequence entry into a property. It probably looks properties up by name through reflection on the runtime type. A normal public instance lookup finds inherited properties, and for an overridden one it returns the override, so "NM1", "REF" and both descriptors would still resolve. A lookup restricted to members declared on the type itself would miss the inherited ones, so I want to confirm that is not what happens. Likewise, any scan that instantiates every EdiLoop type would have to skip the abstract parent.

Object initializers keep compiling, since NM1 and REF remain public settable properties of the same types. L2400 also builds L2420 variants as its descriptors, and L2420B, L2420D and L2420F keep a public parameterless constructor for that. Loops with more segments are left alone. L2420G and L2420H, for example, which the program creates from a C7SvcLine, do not belong to this group.

Two comments need to follow the code. The header comment describes how the loops are built, so it should also say that the loops holding only NM1 and REF take their layout from NM1REFLoop and keep just their REF rule and LoopID. The remark in the L2330A constructor says LoopID is the class name in every loop class here. That stops being exact once an abstract class sits among them, so it should speak of concrete loop classes.

A test should build each of the eight loops and compare LoopID, the sequence, and the Required and Repeat values of both descriptors against the current ones: 3 for L2330C through L2330F, 2 for L2330G and 20 for the three L2420 loops. It should also assert that an L2330D is not an L2330C. Finally, writing out one loop with both NM1 and REF set would pin down that inherited and overridden properties are found and come out in sequence order.

@@ -6,6 +6,8 @@
  * only other loop here with child loops. Loop descriptors are instances of the child classes, so
  * building an L2400 also builds an L2410, eight L2420 variants, an L2430 and an L2440. Those child
  * constructors create only EdiDataItem descriptors, so the nesting stops there.
+ * The loops holding only NM1 and REF take their layout from NM1REFLoop and keep just their own
+ * REF rule and LoopID.
  */
 namespace Calvirix.Edi.GenLib.H837P
 {
@@ -37,7 +39,7 @@
 
 		public L2330A()
 		{
-			// LoopID takes the class name as its value, as in every loop class here.
+			// LoopID takes the class name as its value, as in every concrete loop class here.
 			LoopID = "L2330A";
 			_Sequence = new System.Collections.Generic.List<string>
 			{
@@ -96,149 +98,110 @@
 	}
 
 	/// <summary>
+	/// Shared layout of the loops made of an optional NM1 followed by REF. The REF rule differs
+	/// between those loops, so each one states its own, along with its LoopID.
+	/// </summary>
+	public abstract class NM1REFLoop : EdiLoop, IDataItem
+	{
+		#region Public Properties
+
+		public SegmentNM1 NM1 { get; set; }
+
+		public SegmentREF REF { get; set; }
+
+		#endregion Public Properties
+
+		#region IDataItem members
+
+		public EdiDataItem SegmentNM1 { get; set; } = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
+		public abstract EdiDataItem SegmentREF { get; set; }
+
+		#endregion IDataItem members
+
+		protected NM1REFLoop()
+		{
+			_Sequence = new System.Collections.Generic.List<string>
+			{
+				"NM1",
+				"REF",
+			};
+		}
+	}
+
+	/// <summary>
 	/// Two-item loop where NM1 is optional and REF is required with up to three occurrences;
 	/// L2330D, L2330E and L2330F declare the same items and rules, differing only in LoopID.
 	/// </summary>
-	public class L2330C : EdiLoop, IDataItem
-	{
-		#region Public Properties
-
-		public SegmentNM1 NM1 { get; set; }
-
-		public SegmentREF REF { get; set; }
-
-		#endregion Public Properties
-
-		#region IDataItem members
-
-		public EdiDataItem SegmentNM1 { get; set; } = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-		public EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = true, Repeat = 3 };
+	public class L2330C : NM1REFLoop
+	{
+		#region IDataItem members
+
+		public override EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = true, Repeat = 3 };
 
 		#endregion IDataItem members
 
 		public L2330C()
 		{
 			LoopID = "L2330C";
-			_Sequence = new System.Collections.Generic.List<string>
-			{
-				"NM1",
-				"REF",
-			};
-		}
-	}
-
-	public class L2330D : EdiLoop, IDataItem
-	{
-		#region Public Properties
-
-		public SegmentNM1 NM1 { get; set; }
-
-		public SegmentREF REF { get; set; }
-
-		#endregion Public Properties
-
-		#region IDataItem members
-
-		public EdiDataItem SegmentNM1 { get; set; } = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-		public EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = true, Repeat = 3 };
+		}
+	}
+
+	public class L2330D : NM1REFLoop
+	{
+		#region IDataItem members
+
+		public override EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = true, Repeat = 3 };
 
 		#endregion IDataItem members
 
 		public L2330D()
 		{
 			LoopID = "L2330D";
-			_Sequence = new System.Collections.Generic.List<string>
-			{
-				"NM1",
-				"REF",
-			};
-		}
-	}
-
-	public class L2330E : EdiLoop, IDataItem
-	{
-		#region Public Properties
-
-		public SegmentNM1 NM1 { get; set; }
-
-		public SegmentREF REF { get; set; }
-
-		#endregion Public Properties
-
-		#region IDataItem members
-
-		public EdiDataItem SegmentNM1 { get; set; } = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-		public EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = true, Repeat = 3 };
+		}
+	}
+
+	public class L2330E : NM1REFLoop
+	{
+		#region IDataItem members
+
+		public override EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = true, Repeat = 3 };
 
 		#endregion IDataItem members
 
 		public L2330E()
 		{
 			LoopID = "L2330E";
-			_Sequence = new System.Collections.Generic.List<string>
-			{
-				"NM1",
-				"REF",
-			};
-		}
-	}
-
-	public class L2330F : EdiLoop, IDataItem
-	{
-		#region Public Properties
-
-		public SegmentNM1 NM1 { get; set; }
-
-		public SegmentREF REF { get; set; }
-
-		#endregion Public Properties
-
-		#region IDataItem members
-
-		public EdiDataItem SegmentNM1 { get; set; } = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-		public EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = true, Repeat = 3 };
+		}
+	}
+
+	public class L2330F : NM1REFLoop
+	{
+		#region IDataItem members
+
+		public override EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = true, Repeat = 3 };
 
 		#endregion IDataItem members
 
 		public L2330F()
 		{
 			LoopID = "L2330F";
-			_Sequence = new System.Collections.Generic.List<string>
-			{
-				"NM1",
-				"REF",
-			};
 		}
 	}
 
 	/// <summary>
 	/// Same two items as L2330C, but REF allows only two occurrences.
 	/// </summary>
-	public class L2330G : EdiLoop, IDataItem
-	{
-		#region Public Properties
-
-		public SegmentNM1 NM1 { get; set; }
-
-		public SegmentREF REF { get; set; }
-
-		#endregion Public Properties
-
-		#region IDataItem members
-
-		public EdiDataItem SegmentNM1 { get; set; } = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-		public EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = true, Repeat = 2 };
+	public class L2330G : NM1REFLoop
+	{
+		#region IDataItem members
+
+		public override EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = true, Repeat = 2 };
 
 		#endregion IDataItem members
 
 		public L2330G()
 		{
 			LoopID = "L2330G";
-			_Sequence = new System.Collections.Generic.List<string>
-			{
-				"NM1",
-				"REF",
-			};
 		}
 	}
 
@@ -474,31 +437,17 @@
 	/// Two optional items, NM1 and REF with twenty repeats; L2420D and L2420F declare the same
 	/// items and rules under their own LoopID.
 	/// </summary>
-	public class L2420B : EdiLoop, IDataItem
-	{
-		#region Public Properties
-
-		public SegmentNM1 NM1 { get; set; }
-
-		public SegmentREF REF { get; set; }
-
-		#endregion Public Properties
-
-		#region IDataItem members
-
-		public EdiDataItem SegmentNM1 { get; set; } = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-		public EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = false, Repeat = 20 };
+	public class L2420B : NM1REFLoop
+	{
+		#region IDataItem members
+
+		public override EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = false, Repeat = 20 };
 
 		#endregion IDataItem members
 
 		public L2420B()
 		{
 			LoopID = "L2420B";
-			_Sequence = new System.Collections.Generic.List<string>
-			{
-				"NM1",
-				"REF",
-			};
 		}
 	}
 
@@ -541,31 +490,17 @@
 		}
 	}
 
-	public class L2420D : EdiLoop, IDataItem
-	{
-		#region Public Properties
-
-		public SegmentNM1 NM1 { get; set; }
-
-		public SegmentREF REF { get; set; }
-
-		#endregion Public Properties
-
-		#region IDataItem members
-
-		public EdiDataItem SegmentNM1 { get; set; } = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-		public EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = false, Repeat = 20 };
+	public class L2420D : NM1REFLoop
+	{
+		#region IDataItem members
+
+		public override EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = false, Repeat = 20 };
 
 		#endregion IDataItem members
 
 		public L2420D()
 		{
 			LoopID = "L2420D";
-			_Sequence = new System.Collections.Generic.List<string>
-			{
-				"NM1",
-				"REF",
-			};
 		}
 	}
 
@@ -613,31 +548,17 @@
 		}
 	}
 
-	public class L2420F : EdiLoop, IDataItem
-	{
-		#region Public Properties
-
-		public SegmentNM1 NM1 { get; set; }
-
-		public SegmentREF REF { get; set; }
-
-		#endregion Public Properties
-
-		#region IDataItem members
-
-		public EdiDataItem SegmentNM1 { get; set; } = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-		public EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = false, Repeat = 20 };
+	public class L2420F : NM1REFLoop
+	{
+		#region IDataItem members
+
+		public override EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = false, Repeat = 20 };
 
 		#endregion IDataItem members
 
 		public L2420F()
 		{
 			LoopID = "L2420F";
-			_Sequence = new System.Collections.Generic.List<string>
-			{
-				"NM1",
-				"REF",
-			};
 		}
 	}
 
